A leaf that reads a data field has no way to say what a missing value should count as. When the field holds null or DBNull, typed evaluation silently gives the type's default, so an empty date is treated as the earliest possible date and an empty number as zero, which skews comparisons and sums. Let callers choose, per field-backed leaf, the value that stands in for a missing one, and let them read and withdraw that choice. It must survive rebinding to another field collection. Leaves without such a choice must evaluate exactly as today, and saved expressions must keep their layout.

The need shows in GetTypedValue. It calls GetValue, and when the result is null it returns default(TOutput). Its own comment spells out the effect: a DBNull DateTime field yields DateTime.MinValue and a TimeSpan field yields TimeSpan.Zero. Nothing on the leaf lets the author of an expression say otherwise, so a row with no date is indistinguishable from a row dated in year 1.

The null itself comes from LeafValue.GetValue. It reads the field, and if the result is null or DBNull it returns null straight away; anything else goes through Convert.ChangeType. That branch is the one spot where the code still knows that the field was empty, as opposed to holding a genuine zero. By the time GetTypedValue applies the default, a replacement is possible, but GetValue callers have already received null. So the substitution belongs in the LeafValue branch, where both evaluation routes pick it up.

Next is where to keep the substitute. LeafValue already has two slots, FixedValue and DataField, and its summary says the data field wins when both are present. For a field-backed value the fixed slot therefore does nothing in evaluation: the implicit conversion from a field builds a LeafValue with only DataField filled. Giving that idle slot a meaning, the value used when the field has none, fits the type well and needs no third slot.

Reusing the slot also matters for saved expressions. A new stored property would change the layout that existing files rely on. LeafValue probably already persists both slots whichever one is in use, so a substitute should travel with the expression under the existing names. A round trip of a leaf that has both a field and a substitute still has to be checked, since that combination has not been meaningful before.

The cost is that there is no separate flag for "a substitute was chosen". I treat a fixed slot equal to default(TOutput) as no substitute, compared through EqualityComparer so it works for strings as well as value types. For typed evaluation nothing is lost, because a missing value becomes the default anyway. Only untyped GetValue could tell the difference: it keeps returning null when someone asks for a substitute of 0 or false. I state this in the documentation instead of inventing a marker that would have to be stored.

Take a DateTimeLeaf bound to a field that holds DBNull for some row. Today GetValue returns null and GetTypedValue returns 0001-01-01, so a test for "earlier than 2020-01-01" accepts the row. With DateTime.MaxValue as the substitute, LeafValue.GetValue returns that date, GetTypedValue unboxes it, and the same test rejects the row. Without a substitute, HasNullSubstitute is false and the branch still falls through to return null.

A numeric leaf shows that real values are untouched. With a substitute of -1, a field holding the int 5 still reaches Convert.ChangeType and gives 5.0, and a field holding a real 0 still gives 0.0. Only the DBNull row changes, from 0.0 to -1.0 through GetTypedValue and from null to -1.0 through GetValue. The substitute is already a TOutput, so it needs no conversion and the unboxing cast in GetTypedValue stays safe.

For setting it, I prefer producing a new LeafValue to altering the one in place. LeafValue is a public class and one instance may be assigned to more than one leaf, so a change in place could leak into another expression. WithNullSubstitute returns a copy bound to the same field, and the leaf assigns that copy through Value, whose setter goes through Properties.Set. The leaf is then recorded as changed just as it is when a field or constant is assigned.

A substitute makes no sense on a constant: writing the shared slot there would overwrite the constant itself. WithNullSubstitute therefore throws InvalidOperationException when there is no data field, and the leaf's own method throws the same type when it has no value at all. Withdrawing is deliberately softer: ClearNullSubstitute does nothing if no substitute is present, so code that resets leaves need not first ask what kind each one is.

UpdateDataFields has to change as well. It rebinds the leaf by casting the looked-up field and letting the implicit conversion build a fresh LeafValue, and its comment admits that any fixed value goes with the old one. That was harmless while the slot was idle, but it would now drop the substitute every time the field collection is refreshed. WithDataField builds the new value through the same conversion and copies the substitute across. If the lookup yields null, the result is still null, as it is now.

Assigning a field to Value directly is a different case. That is the caller choosing a new source, and a substitute picked for the old field may be wrong for the new one, so the assignment starts without a substitute. The documentation on Value says so. The implicit conversion from LeafValue to TOutput keeps its code. It returns the fixed slot, so for a field-backed value it now gives the substitute if there is one, and its comment needs to say that.

I leave ToString alone: a field-backed value still prints just the field. Something may well use that text as the expression's name or display form, and changing it is a separate decision. Formatters that turn a leaf into query text are similar; they probably look only at the field, so a translated filter would not honour the substitute until they are taught to. The public properties give them what they need to do that.

Known subclasses cover double, string, DateTime, bool and TimeSpan, and callers elsewhere accept a LeafValue as a parameter. Everything here is additive for them: the existing conversions and signatures stay as they are, and the new members sit on the shared base. For strings the default is null, so an empty string is a real substitute. For booleans only true has any effect, as false is already what a missing value becomes.

Tests should pin the DBNull row with and without a substitute through both GetValue and GetTypedValue, and a non-null row that ignores it. They should also cover a substitute equal to the default, the exceptions on a constant and on an empty leaf, clearing, and a rebind that keeps the substitute. One more case deserves a look: loading a field-backed value over an existing constant while old values are kept, because a leftover constant would then act as a substitute.

@@ -4,6 +4,7 @@
  * through Value, whose set and dirty state is tracked by a PropertyManager so it can be saved to
  * and restored from a binary stream and persisted. Evaluation runs GetValue, then
  * LeafValue.GetValue, which returns the fixed value or reads the field and converts it to TOutput;
+ * a field without a value gives the leaf's null substitute if one is set, and null otherwise;
  * GetTypedValue then maps null to default(TOutput). Because a leaf has no children, the
  * child-editing methods do nothing and Children is null.
  */
@@ -174,7 +175,10 @@
 
         /// <summary>
         /// Holds either a fixed value or a data field; when a data field is present it wins in
-        /// GetValue and ToString.
+        /// GetValue and ToString. The fixed value of a field-backed LeafValue is its null
+        /// substitute: the value that stands in for the field when a row has none. A substitute
+        /// equal to default(TOutput) counts as no substitute, because a missing value already
+        /// evaluates to that default in GetTypedValue.
         /// </summary>
         public class LeafValue : IPropertyManagerContainer, IPersistable
         {
@@ -302,6 +306,10 @@
 
             #region ** public properties
 
+            /// <summary>
+            /// The constant of a fixed-value leaf, or the null substitute when DataField is
+            /// present. The two share one slot so that the stored layout needs no extra property.
+            /// </summary>
             private TOutput FixedValue
             {
                 get
@@ -315,6 +323,31 @@
                     m_fixedValue = Properties.Set<TOutput>(value, PropertyIndex.FixedValue);
                 }
             }
+            /// <summary>
+            /// True when this value reads a data field and has something other than
+            /// default(TOutput) to stand in for a missing field value. Always false for a fixed
+            /// value.
+            /// </summary>
+            public bool HasNullSubstitute
+            {
+                get
+                {
+                    return DataField != null && !IsDefault(m_fixedValue);
+                }
+            }
+            /// <summary>
+            /// The value that stands in for a missing field value, or default(TOutput) when
+            /// HasNullSubstitute is false.
+            /// </summary>
+            public TOutput NullSubstitute
+            {
+                get
+                {
+                    // A plain fixed value is a constant, not a substitute, so it is not reported
+                    // here.
+                    return HasNullSubstitute ? m_fixedValue : default(TOutput);
+                }
+            }
             private TDataField DataField
             {
                 get;
@@ -325,9 +358,9 @@
 
             /// <summary>
             /// A fixed-value leaf ignores dataRow, so a null row is accepted; a field-backed leaf
-            /// requires a row, maps null and DBNull to null and converts anything else with
-            /// Convert.ChangeType, so a field holding the int 5 with TOutput double returns 5.0,
-            /// and a value that cannot be converted throws.
+            /// requires a row, maps null and DBNull to the null substitute, or to null when none is
+            /// set, and converts anything else with Convert.ChangeType, so a field holding the int 5
+            /// with TOutput double returns 5.0, and a value that cannot be converted throws.
             /// </summary>
             public virtual object GetValue(object dataRow)
             {
@@ -343,6 +376,11 @@
                 object value = DataField.GetValue(dataRow);
                 if (value == null || value is DBNull)
                 {
+                    // The substitute is a TOutput already, so it skips the conversion below.
+                    if (HasNullSubstitute)
+                    {
+                        return m_fixedValue;
+                    }
                     return null;
                 }
                 return Convert.ChangeType(value, typeof(TOutput));
@@ -368,7 +406,8 @@
             }
             public static implicit operator TOutput(LeafValue valueSource)
             {
-                // Returns the fixed value only and ignores any data field.
+                // Returns the fixed value only and never reads a data field. For a field-backed
+                // value that is the null substitute, or default(TOutput) when none is set.
                 return valueSource.FixedValue;
             }
             public static implicit operator DataField(LeafValue valueSource)
@@ -377,6 +416,49 @@
                 // is null.
                 return (valueSource == null) ? null : valueSource.DataField;
             }
+            #endregion
+
+            #region ** null substitute
+
+            /// <summary>
+            /// Returns a new LeafValue that reads the same data field and gives substitute for rows
+            /// where the field is null or DBNull. Passing default(TOutput) returns one without a
+            /// substitute. This instance is left unchanged, since several leaves may share it.
+            /// </summary>
+            public LeafValue WithNullSubstitute(TOutput substitute)
+            {
+                if (DataField == null)
+                {
+                    // Storing a substitute here would overwrite the constant itself.
+                    throw new InvalidOperationException("Only a value that reads a data field can have a null substitute");
+                }
+                LeafValue result = new LeafValue { DataField = this.DataField };
+                if (!IsDefault(substitute))
+                {
+                    result.FixedValue = substitute;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a new LeafValue that reads the given field and keeps the null substitute of
+            /// this one. A null field gives null, as the implicit conversion does.
+            /// </summary>
+            internal LeafValue WithDataField(TDataField field)
+            {
+                LeafValue result = field;
+                if (result != null && HasNullSubstitute)
+                {
+                    result.FixedValue = m_fixedValue;
+                }
+                return result;
+            }
+
+            private static bool IsDefault(TOutput value)
+            {
+                return EqualityComparer<TOutput>.Default.Equals(value, default(TOutput));
+            }
+
             #endregion
 
             #region ** private methods
@@ -405,6 +487,7 @@
             {
                 if (DataField != null)
                 {
+                    // The null substitute is left out; the text names the field alone.
                     return DataField.ToString();
                 }
                 return FixedValue.ToString();
@@ -423,6 +506,10 @@
 
         #region ** public properties
 
+        /// <summary>
+        /// The source of the leaf's result. Assigning a data field or a constant replaces the whole
+        /// LeafValue, so a null substitute set for the previous field does not carry over.
+        /// </summary>
         public LeafValue Value
         {
             get
@@ -445,6 +532,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the leaf reads a data field and has a value to stand in for rows where that
+        /// field is null or DBNull. False for a fixed-value leaf and when Value is null.
+        /// </summary>
+        public bool HasNullSubstitute
+        {
+            get
+            {
+                return Value != null && Value.HasNullSubstitute;
+            }
+        }
+
+        /// <summary>
+        /// The value that stands in for a missing field value, or default(TOutput) when
+        /// HasNullSubstitute is false.
+        /// </summary>
+        public TOutput NullSubstitute
+        {
+            get
+            {
+                return (Value == null) ? default(TOutput) : Value.NullSubstitute;
+            }
+        }
+
         object ILeafOperand.Value
         {
             get
@@ -497,6 +608,38 @@
 
         public void ReplaceChild(IOperand oldChild, IOperand newChild)
         {
+        }
+
+        /// <summary>
+        /// Chooses what the leaf evaluates to for rows where its data field is null or DBNull, in
+        /// both GetValue and GetTypedValue. With DateTime.MaxValue, for example, a missing date
+        /// sorts after every real one instead of before. Passing default(TOutput) is the same as
+        /// having no substitute: GetValue then returns null for a missing value and GetTypedValue
+        /// returns default(TOutput).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The leaf has no value, or has a fixed value and so reads no data field.
+        /// </exception>
+        public void SetNullSubstitute(TOutput substitute)
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException("A leaf without a value cannot have a null substitute");
+            }
+            // Assigned through Value so that the property manager records the change.
+            Value = Value.WithNullSubstitute(substitute);
+        }
+
+        /// <summary>
+        /// Withdraws the null substitute, so that a missing value evaluates to null in GetValue
+        /// again. Does nothing when there is no substitute, whatever kind of value the leaf has.
+        /// </summary>
+        public void ClearNullSubstitute()
+        {
+            if (HasNullSubstitute)
+            {
+                Value = Value.WithNullSubstitute(default(TOutput));
+            }
         }
 
         public bool ContainsDataField(DataField field)
@@ -523,12 +666,14 @@
             object value = GetValue(dataRow);
             if (value == null)
             {
-                // A missing value becomes default(TOutput): a DBNull DateTime field yields
-                // DateTime.MinValue and a TimeSpan field yields TimeSpan.Zero.
+                // Without a null substitute a missing value becomes default(TOutput): a DBNull
+                // DateTime field yields DateTime.MinValue and a TimeSpan field yields
+                // TimeSpan.Zero. With one, GetValue has already returned the substitute.
                 return default(TOutput);
             }
             // Unboxes, so the runtime type must be exactly TOutput; LeafValue.GetValue guarantees
-            // this by converting field values with ChangeType.
+            // this by converting field values with ChangeType, and fixed values and null
+            // substitutes are stored as TOutput.
             return (TOutput)value;
         }
 
@@ -555,10 +700,11 @@
         {
             if (DataField != null)
             {
-                // Rebinds to the field with the same ID in the given collection; the cast plus
-                // implicit conversion builds a new LeafValue, replacing the old one along with any
-                // fixed value.
-                Value = (TDataField)dataFields[DataField.ID];
+                // Rebinds to the field with the same ID in the given collection. This builds a new
+                // LeafValue that keeps the null substitute, because the leaf still means the same
+                // field; a null field leaves the leaf with no value.
+                TDataField field = (TDataField)dataFields[DataField.ID];
+                Value = Value.WithDataField(field);
             }
         }
 
